Let callers supply the custom Huffman tables a text region refers to. Referred type 53 segments are collected while the region is read, but a table selection that matches no predefined table still reaches the region decoder as null, so such regions have no usable table. A caller that knows how to turn such a segment into a table should be able to provide it. Segments should be matched to the unmatched selections in field order, and a region that selects more custom tables than it refers to should fail with a clear data error. Callers that supply nothing should see no change.

The Huffman part of ReadSegment starts with every table variable set to null and fills each one from a predefined table when the selection value has a matching branch. The comment above that block says what happens otherwise: the table stays null and is handed to ReadTextRegion that way. The size field shows it plainly. Selection 0 gives tableRsize the value of TableA, and every other value leaves it null. ReadTextRegion probably fails as soon as it tries to decode with a null table, and the failure would say nothing about the cause.

The material for a better answer is already at hand. The loop over referred segments puts type 53 segments into tableSegments, apart from the dictionaries, in the order in which the region refers to them. What is missing is the step from such a segment to an int[][] table, plus a rule for which segment serves which field. The rule belongs in this class, because only here are both the selections and the referral order known.

The conversion itself I leave to the caller, through a settable delegate, CustomTableReader, that takes a DecoderBase and returns an int[][]. The loop treats these segments only as DecoderBase, and I have no basis here for assuming a member that exposes their table rows. Parsing the raw segment data inside this class would also mix a second segment format into a region decoder. Throwing whenever a table is null would be simpler, but it would change what existing callers get and still decode nothing new. An optional delegate keeps the default path as it is: with no reader set, the new block is skipped and the nulls travel on as they do now.

The lookup goes in one block after the last selection, instead of an extra branch on each field. At that point a null table means that no predefined table matched, assuming the properties on tables are themselves never null, which they probably are not. The eight fields are visited as Fs, Ds, Dt, Rdw, Rdh, Rdx, Rdy and Rsize, and a shared index moves forward only when a field really needs a segment. Because the null-coalescing operator evaluates its right side only for a null left side, fields with a predefined table use up nothing.

Take a region whose rsizeSelection is 1, whose other fields all have predefined tables, and which refers to one type 53 segment. Today tableRsize is null when decoding begins. With a reader set, that segment goes to the reader and its result becomes tableRsize. Now take a region where only tableFs and tableDt are unmatched and two segments are referred to: the first serves tableFs and the second serves tableDt. If just one segment is referred to, tableFs gets it and the request for tableDt raises InvalidDataException with a message about selecting more custom tables than are referred to.

That exception can arise only when a reader is set, so nobody meets it without opting in. It does apply to the refinement fields even if the region turns out not to use refinement, since the selections are resolved without looking at that flag. I accept this as strictness towards inconsistent data. A reader that returns null leaves the field null, as if no reader were present, although its segment counts as used. Extra segments beyond what the fields need are simply never passed on.

One hazard deserves a place in the property's documentation. The reader runs in the middle of reading this region, so it must not move the shared stream, or the reads that follow would start at the wrong position. The returned table must also have the same form as the predefined ones, because it goes to the same consumer with no further processing.

Tests should pin down the order of assignment with two unmatched fields and two distinguishable segments, and check that a field with a predefined table never triggers the reader. They should also cover the shortage case, and confirm that with no reader set an unmatched selection still passes null and throws nothing from the new code. The comments that describe the null outcome need rewording, since it no longer holds in every case.

@@ -54,6 +54,12 @@
     private short[] templateX;
     private short[] templateY;
     private TableSet tables;
+    /// <summary>
+    /// Optional. Turns a referred type 53 segment into a Huffman table of the same form as the
+    /// predefined ones in tables. It is called while the region is being read, so it must not move
+    /// the shared stream. When it is not set, or returns null, the table stays null.
+    /// </summary>
+    public Func<DecoderBase, int[][]> CustomTableReader { get; set; }
     #endregion;
 
     #region Constructor
@@ -89,8 +95,8 @@
         IList dictionaries = new ArrayList();
         int symbolCount = 0;
         // Only referred segments of type 0 add symbols, and symbolCount is the sum of their
-        // declared Count values; type 53 segments are collected apart, and any other type is
-        // ignored.
+        // declared Count values; type 53 segments are collected apart, in referral order, for
+        // CustomTableReader, and any other type is ignored.
         for (int i = 0; i < referredCount; i++)
         {
             DecoderBase segment = this.Bits.FindSegment(referredSegments[i]);
@@ -148,7 +154,8 @@
         int[][] tableRsize = null;
         bool huffman = this.textRegionFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey)) != 0;
         // Each selection value picks one predefined table from tables; a value with no matching
-        // branch leaves that table null when it is handed to ReadTextRegion.
+        // branch leaves that table null, to be filled through CustomTableReader if one is set.
+        // Without a reader the null is handed to ReadTextRegion.
         if (huffman)
         {
             int fsSelection = this.huffmanFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey));
@@ -230,10 +237,26 @@
             }
 
             int rsizeSelection = this.huffmanFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey));
-            // Only selection 0 sets a table here; any other value leaves tableRsize null.
+            // Only selection 0 has a predefined table here; any other value leaves tableRsize null
+            // for the step below.
             if (rsizeSelection == 0)
             {
                 tableRsize = this.tables.TableA;
+            }
+
+            // Every table still null takes the next referred type 53 segment, so the order of
+            // these lines decides which segment serves which field.
+            if (this.CustomTableReader != null)
+            {
+                int nextTable = 0;
+                tableFs = tableFs ?? this.ReadCustomTable(tableSegments, ref nextTable);
+                tableDs = tableDs ?? this.ReadCustomTable(tableSegments, ref nextTable);
+                tableDt = tableDt ?? this.ReadCustomTable(tableSegments, ref nextTable);
+                tableRdw = tableRdw ?? this.ReadCustomTable(tableSegments, ref nextTable);
+                tableRdh = tableRdh ?? this.ReadCustomTable(tableSegments, ref nextTable);
+                tableRdx = tableRdx ?? this.ReadCustomTable(tableSegments, ref nextTable);
+                tableRdy = tableRdy ?? this.ReadCustomTable(tableSegments, ref nextTable);
+                tableRsize = tableRsize ?? this.ReadCustomTable(tableSegments, ref nextTable);
             }
         }
 
@@ -392,4 +415,19 @@
             this.templateY[1] = ReadSignedByte();
         }
     }
+
+    /// <summary>
+    /// Passes the next unused type 53 segment to CustomTableReader and returns the resulting
+    /// table. Throws when the region refers to no further table segment.
+    /// </summary>
+    private int[][] ReadCustomTable(IList tableSegments, ref int nextTable)
+    {
+        if (nextTable >= tableSegments.Count)
+        {
+            throw new InvalidDataException("Text region selects more custom Huffman tables than it refers to.");
+        }
+        DecoderBase segment = (DecoderBase)tableSegments[nextTable];
+        nextTable++;
+        return this.CustomTableReader(segment);
+    }
 }
